The scene-view drawing of the bomb zone is of little use during a bombardment. Only the latest hit is shown, because each damage event replaces the one before, and that hit then stays forever. Zone and hit are both solid red balls that cover the terrain and look alike, and fractional radii are cut to whole numbers. Show the zone and every hit of the last few seconds as ground outlines at their configured radius, with the zone, hits still waiting to explode and exploded hits told apart by colour. Explosions and their sound must behave as now.

The component keeps one warning position with one radius, and one attack position with one radius. Each damage event writes its center into mBombAttackPosition, and OnDrawGizmos reads that single field. So the drawing can never show more than one hit, although the explosion coroutine waits a random 0.1 to 0.5 seconds precisely because explosions can arrive close together. The situation where the picture matters most is the one it cannot show.

The second weakness is that nothing ever takes the hit away. Once miBombAttackRadius is positive, the condition in OnDrawGizmos holds for good, and an old impact looks the same as a fresh one. Both shapes are also drawn with DrawSphere in Color.red. A solid ball with the radius of the whole zone hides the ground it is meant to describe, and a hit inside it cannot be distinguished from it by colour.

The third is the int cast on both radii. The comment in the damage handler already admits that 7.9 becomes 7. A configured radius of 0.8 is worse: it becomes 0, the check for a positive radius fails, and nothing is drawn. For a drawing whose purpose is to compare the configured area with what happens in the scene, that is misleading. I keep the values as float, with an explicit float cast so the line does not depend on the exact numeric type of the config property.

For the hits I want one small object per damage event, holding position, radius, arrival time and whether the explosion has spawned. Adding a second list of positions beside the existing fields would be a smaller step, but radius, time and state would then have to be kept in parallel lists. A private nested class in a List keeps them together, and System.Collections.Generic is a standard library namespace the class can use freely.

It has to be a class and not a struct, because the coroutine must mark the same entry that the drawing reads. At present the safety of a pending explosion rests on Vector3 being copied into the coroutine. With a fresh BombHit for every event that safety comes from ownership instead: no later event writes to an earlier hit, so a pending explosion still appears at its own center. The comment there has to say this, since the old explanation no longer applies.

Take two damage events at server points (100, 200) and (130, 200), arriving at times 10.0 and 10.3, with a configured radius of 7.9. Under the present lines the drawing at time 12 shows one ball of radius 7 around x 130, and at time 60 it still shows it. Under the new lines, with a lifetime of five seconds, time 12 shows two rings of radius 7.9, around x 100 and x 130. At 15.2 the first is 5.2 seconds old and gone while the second, at 4.9, is still there. By 60 neither is drawn.

Expiry needs care in two places. OnDrawGizmos is an editor callback, so if it alone cleaned the list, a player build would collect hits for the whole match. I therefore drop expired entries in the damage handler, just before adding the new one, which bounds the list by the number of hits within one lifetime plus leftovers from the last burst. The drawing separately skips anything too old, because after the final bomb no further event comes to clean up. Both tests treat an age of exactly five seconds as still alive. Using Time.time also means that pausing the game freezes the outlines, which is what someone inspecting the scene wants.

For the shape, DrawWireSphere would be the shortest replacement, but its horizontal circle lies at one height and cuts through hills. The server coordinates are two-dimensional, so the honest picture is a circle on the ground. I walk 48 segments around the center and sample the terrain height at each point, the same way the handlers already place a center. Straight lines between samples can dip under a bump, so the ring is lifted by 0.2. The loop runs to the segment count inclusive, so the last line closes the circle.

Gizmos can be drawn when no terrain is active, for example while a scene is being torn down. In that case the ring keeps the height stored with its center and stays flat, so the drawing does not raise an exception on every repaint. The event handlers keep using the active terrain directly as they do now; changing that is a different question.

Colours carry the state: yellow for the warning zone, white for a hit whose explosion is still waiting, red once it has spawned. The coroutine sets the flag right after ObjectPool.Instantiate returns, so red means that the explosion object exists. The delay range and the pooled instantiation stay as they are, and the object is still created at the sampled center. I also keep StartCoroutine ahead of the radius lookup, so the explosion continues not to depend on reading the damage radius first.

BattleLoader attaches this component with AddComponent<CtiBombArea>() and passes nothing in, so it needs no change. The new state is private and starts as an empty list and a zero warning radius, which means nothing is drawn before the first event. The header comment speaks of stored centers and radii and should now speak of the zone and the recent hits. The summary on the radius fields covers both radii, so it has to narrow to the warning radius.

A play-mode test should raise two damage events within one lifetime and check that both hits are retained with their own centers, that each turns to the exploded state after its delay, and that each explosion spawns at its own position. A further event after more than five seconds should leave only itself in the list. A configured radius of 0.8 should survive as 0.8. The rings themselves are best checked by eye on sloping ground, where a flat circle and one that follows the terrain clearly differ.

@@ -3,7 +3,8 @@
  * center and configured radius. A damage event records the hit center and the damage radius, and
  * spawns a pooled explosion with 3D sound after a short random delay. Server coordinates are
  * two-dimensional: their Y becomes world Z, and height is sampled from the active terrain. The
- * stored centers and radii are read only by OnDrawGizmos.
+ * warning zone and the recent hits are stored for OnDrawGizmos, which outlines them on the
+ * ground.
  */
 using Chiji.cache.proxy_model;
 using Chiji.Network;
@@ -25,14 +26,29 @@
     ProxyModelHandler mProxyModelHandler;
  
     /// <summary>
-    /// Both radii stay 0 until their first event, and OnDrawGizmos draws nothing for a radius that
-    /// is not positive.
+    /// Stays 0 until the first step update, and OnDrawGizmos draws nothing for a radius that is
+    /// not positive.
     /// </summary>
-    int miBombWarningRadius = 0;
-    int miBombAttackRadius = 0;
+    float mfBombWarningRadius = 0.0f;
 
     Vector3 mBombWarningPosition;
-    Vector3 mBombAttackPosition;
+
+    /// <summary>
+    /// One damage event. It is a class so that the explosion coroutine and OnDrawGizmos share it.
+    /// </summary>
+    class BombHit
+    {
+        public Vector3 position;
+        public float radius;
+        public float receivedTime;
+        public bool exploded;
+    }
+
+    const float HIT_GIZMO_SECONDS = 5.0f;
+    const int RING_SEGMENTS = 48;
+
+    // Expired hits are dropped when the next damage event arrives.
+    List<BombHit> mRecentHits = new List<BombHit>();
 
     GameObject mExplosionPrefab;
 
@@ -68,29 +84,34 @@
         // Y is reset first and then replaced by the terrain height at this x/z point.
         mBombWarningPosition.y = 0.0f;
         mBombWarningPosition.y = Terrain.activeTerrain.SampleHeight(mBombWarningPosition);
-        miBombWarningRadius = (int)StaticDataManager.instance.GetFightSceneConfig().BombZoneRadius;
+        mfBombWarningRadius = (float)StaticDataManager.instance.GetFightSceneConfig().BombZoneRadius;
     }
 
     private void OnRecvBombAreaEvent(ProxyModelUpdateEvent bubbleEvent)
     {
         BombDamageEventDTO pDtoData = (BombDamageEventDTO)bubbleEvent.updateObj;
 
-        mBombAttackPosition.x = pDtoData.BombCenterX;
-        mBombAttackPosition.z = pDtoData.BombCenterY;
-        mBombAttackPosition.y = 0.0f;
-        mBombAttackPosition.y = Terrain.activeTerrain.SampleHeight(mBombAttackPosition);
-        // Vector3 is a struct, so the coroutine keeps its own copy and a later event that
-        // overwrites mBombAttackPosition does not move a pending explosion.
-        StartCoroutine(SpawnExplorsion(mBombAttackPosition));
-        // The configured radius is truncated by the int cast, for example 7.9 becomes 7.
-        miBombAttackRadius = (int)StaticDataManager.instance.GetFightSceneConfig().BombDamageRadius;
+        BombHit hit = new BombHit();
+        hit.position.x = pDtoData.BombCenterX;
+        hit.position.z = pDtoData.BombCenterY;
+        hit.position.y = 0.0f;
+        hit.position.y = Terrain.activeTerrain.SampleHeight(hit.position);
+        hit.receivedTime = Time.time;
+        // Every event has its own BombHit, so a later event does not move a pending explosion.
+        StartCoroutine(SpawnExplorsion(hit));
+        hit.radius = (float)StaticDataManager.instance.GetFightSceneConfig().BombDamageRadius;
+
+        // Cleaned up here because OnDrawGizmos does not run outside the editor.
+        mRecentHits.RemoveAll(h => Time.time - h.receivedTime > HIT_GIZMO_SECONDS);
+        mRecentHits.Add(hit);
     }
 
-    IEnumerator SpawnExplorsion(Vector3 pos)
+    IEnumerator SpawnExplorsion(BombHit hit)
     {
         // Waiting a random 0.1 to 0.5 seconds staggers explosions that arrive close together.
         yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.5f));
-        GameObject epl = ObjectPool.Instantiate(mExplosionPrefab, pos, Quaternion.identity);
+        GameObject epl = ObjectPool.Instantiate(mExplosionPrefab, hit.position, Quaternion.identity);
+        hit.exploded = true;
         float fVolume = 1.0f;
         float fMaxDistance = 50.0f;
         // The defaults of 1 for volume and 50 for distance are passed by ref so GetSoundInfo can
@@ -107,15 +128,46 @@
 
     void OnDrawGizmos()
     {
-        if (miBombWarningRadius > 0)
+        if (mfBombWarningRadius > 0)
         {
-            Gizmos.color = Color.red;
-            Gizmos.DrawSphere(mBombWarningPosition, miBombWarningRadius);
+            Gizmos.color = Color.yellow;
+            DrawGroundRing(mBombWarningPosition, mfBombWarningRadius);
         }
-        if (miBombAttackRadius > 0)
+        foreach (BombHit hit in mRecentHits)
         {
-            Gizmos.color = Color.red;
-            Gizmos.DrawSphere(mBombAttackPosition, miBombAttackRadius);
+            if (hit.radius > 0 && Time.time - hit.receivedTime <= HIT_GIZMO_SECONDS)
+            {
+                // White while the explosion waits for its delay, red once it has spawned.
+                Gizmos.color = hit.exploded ? Color.red : Color.white;
+                DrawGroundRing(hit.position, hit.radius);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws a circle that follows the terrain, or a flat one when no terrain is active.
+    /// </summary>
+    void DrawGroundRing(Vector3 center, float fRadius)
+    {
+        Terrain terrain = Terrain.activeTerrain;
+        Vector3 previous = center;
+        for (int i = 0; i <= RING_SEGMENTS; i++)
+        {
+            float fAngle = i * 2.0f * Mathf.PI / RING_SEGMENTS;
+            Vector3 point = center;
+            point.x += Mathf.Cos(fAngle) * fRadius;
+            point.z += Mathf.Sin(fAngle) * fRadius;
+            if (terrain != null)
+            {
+                point.y = terrain.SampleHeight(point);
+            }
+            // Lifted a little so that small bumps between two points do not bury the line.
+            point.y += 0.2f;
+            if (i > 0)
+            {
+                Gizmos.DrawLine(previous, point);
+            }
+            previous = point;
         }
     }
     #endregion
